The monitor never records the two moments that define a flight segment. Leaving the ground and touching down produce no log entry of their own. Touchdown is judged only once per instance, so in a circuit or touch-and-go session every landing after the first is never checked for gear, flaps, hard landing or low pitch. A bounce, where the aircraft touches down, lifts off and settles again, goes unnoticed. The log should mark each climb-out and each full landing, with the landing rate. It should judge every landing, and warn once per landing when the aircraft bounces.

Today the monitor keeps a single airborne latch, `flightWentAirborne`. It is set on the first sample that is off the ground and more than 20 ft above it, and nothing ever clears it. `CheckTouchdownWarnings` uses it together with a one-shot `touchdownWarningLogged`. It fires on the first air-to-ground transition after that latch is set, latches before it evaluates anything, and then runs the gear, flaps, hard-landing and pitch checks. Every later transition returns straight away because `touchdownWarningLogged` is still true. Nothing in the class logs the climb-out or the touchdown itself as an INFO entry. The header comment lists INFO entries only for control or state changes.

That leaves three gaps, and they share one cause. The class tracks "has ever been airborne" when what it needs is "has climbed clear since the last touchdown". A circuit session with three landings gets the first one judged and the other two ignored. A log read after the flight shows gear and lights changes but not when the aircraft left or reached the runway. A bounce is simply invisible: the ground flag flips off and back on below 20 ft, and nothing looks at it.

I want per-landing state. A new flag, `airborneSinceTouchdown`, is set on the sample that climbs above 20 ft AGL while off the ground, and cleared at the next full landing. That gives a clean split of air-to-ground transitions. If the flag is true, the aircraft came down from real flight, which is a landing. If it is false and a landing has already happened, the aircraft left the runway after touching down and came back without ever climbing clear, which is a bounce. A counter `touchdownCount` numbers the landings. A flag `bounceLoggedSinceTouchdown` caps the bounce warning at one per landing, so a flickering ground flag during rollout cannot flood the list.

I reuse the existing 20 ft threshold instead of treating the first off-ground sample as the liftoff, and this is deliberate. The file already defines "airborne" by that threshold for both `flightWentAirborne` and `lastAirborneVerticalSpeedFpm`. Using the raw ground flag would make every bounce look like a new takeoff and every ground-flag glitch produce an entry. The cost is that the airborne entry appears at the first sample above 20 ft rather than at wheel-off. `CheckRotation` already covers the rotation moment with its own pitch and speed, so the two entries complement each other.

`ProcessTelemetry` already has the block that evaluates the airborne condition, and the transition has to be detected there because that is where the latch is set. When `airborneSinceTouchdown` is still false, the block now sets it and prepares a local message. The message is "Airborne" if `flightWentAirborne` was not yet set, otherwise "Airborne again after touchdown N". That message goes to a new `CheckAirborne`, called right after `CheckRotation`, so a rotation and a climb-out on the same sample appear in that order. Passing the text as an argument keeps it out of instance state, so nothing has to be cleared later.

The final call in the check sequence becomes `CheckTouchdown`. It keeps the transition guard that `CheckTouchdownWarnings` had, previous sample airborne and current sample on the ground, and then branches on `airborneSinceTouchdown`. For a full landing it clears the flag, re-arms the bounce flag and increments the counter. It adds an INFO entry "Touchdown N: vertical speed X fpm" followed by the usual position text, then calls `CheckTouchdownWarnings`. For a bounce it adds "WARNING: Bounced landing detected after touchdown N …" through `AddWarning`, so the severity prefix matches the other warnings.

`CheckTouchdownWarnings` loses its own guards and latch because `CheckTouchdown` now decides when it runs. Its four checks and their messages stay exactly as they are. So does their order after the new INFO entry, and the hard-landing comment stays correct. The `flightWentAirborne` guard is no longer needed there: `airborneSinceTouchdown` can only be true after that latch has been set. I keep the field because it still tells the first climb-out apart from later ones, and I rewrite its summary so it no longer claims the touchdown checks depend on it. `touchdownWarningLogged` goes away. It is private, so removing it is safe. With it gone, the remaining one-shot flags still match their comment that nothing clears them.

Take a simple departure. Sample one is on the ground, sample two is off the ground at 10 ft AGL, sample three is at 35 ft AGL. Under the present lines none of these yields a milestone entry. Under the new lines sample three yields the INFO entry "Airborne" followed by the `FormatAt` text. Sample two yields nothing because it is below the threshold.

Now the landing. The last sample above 20 ft shows -720 fpm, and the next sample is on the ground. Today that first touchdown yields "WARNING: Hard landing suspected: vertical speed -720 fpm". With the new lines the same sample yields "Touchdown 1: vertical speed -720 fpm at GS …" and then that same warning. Suppose the aircraft then shows off ground at 8 ft AGL and settles again on the next sample. Today that produces nothing. Now it produces one bounce warning referring to touchdown 1. A further hop before the next full landing stays silent. In a touch-and-go, the climb past 20 ft logs "Airborne again after touchdown 1". The next landing is counted as touchdown 2 and gets the full gear, flaps, rate and pitch checks, where today it gets nothing.

Several edge cases need care. A session that starts in the air is one. The first sample only seeds the baseline, and the second sample above 20 ft logs "Airborne" even though no takeoff was seen. That is still correct as the start of the tracked segment. A transition from a low airborne sample to the ground before any landing is another. It has `touchdownCount` at zero and is ignored rather than reported as a bounce, which matches what the present code does for ground-only sessions. Among the warnings, `lastAirborneVerticalSpeedFpm` is only updated above 20 ft. A bounce therefore keeps the approach rate, but the hard-landing check never runs on a bounce, so that value cannot produce a second hard-landing warning.

Three comments become false and need mending: the class header, the summary of `flightWentAirborne`, and the summary of `lastAirborneVerticalSpeedFpm`. The header says the only INFO entries are control and state changes and lists the per-instance state. The last-airborne summary speaks of the landing rate "at touchdown" as if there were only one. I update all three to describe per-landing behaviour. Nothing else in the checks is affected. The parking brake, engine, lights and the other checks keep their code and their relative order in the returned list. The new entries are only inserted between them.

Callers will notice the difference. The flight controller consumes the list as a stream of entries. It will now receive extra INFO entries at climb-out and touchdown, touchdown warnings on every landing, and the bounce warning. A test that feeds samples with the "Final" phase probably counts or matches the entries it gets back, and it still has to be checked against the new touchdown entry.

The tests I want would pin several things down. A departure and landing should give exactly one "Airborne" entry and one "Touchdown 1" entry carrying the last airborne rate. A single landing's warnings should still appear in their old order, after the touchdown entry. A hop below 20 ft after a landing should give one bounce warning, and a second hop before the next landing should give none. A touch-and-go followed by a gear-up landing should raise the gear warning on touchdown 2. A ground-only taxi session whose ground flag flickers should give no milestone entries at all.

@@ -1,11 +1,12 @@
 /*
  * Turns a stream of telemetry samples into operational log entries by comparing each sample with
  * the one before it. ProcessTelemetry stores the first sample only as a baseline. Each later call
- * runs a fixed sequence of checks that append INFO entries for control or state changes and
- * WARNING or CRITICAL entries for questionable handling. Per-instance fields carry state between
- * calls: the previous sample, an airborne latch, the lowest fuel seen, the last airborne vertical
- * speed, and one-shot flags that suppress repeats. Callers must feed samples in time order to a
- * single instance.
+ * runs a fixed sequence of checks that append INFO entries for control or state changes and for
+ * the airborne and touchdown milestones of each flight segment, and WARNING or CRITICAL entries
+ * for questionable handling. Per-instance fields carry state between calls: the previous sample,
+ * an airborne latch, per-landing state (climbed clear since the last touchdown, landing count,
+ * bounce flag), the lowest fuel seen, the last airborne vertical speed, and one-shot flags that
+ * suppress repeats. Callers must feed samples in time order to a single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,27 @@
         private bool overspeedBelow10000WarningLogged;
         private bool beaconWarningLogged;
         private bool excessiveBankWarningLogged;
-        private bool touchdownWarningLogged;
-        /// <summary>
-        /// Latched true the first time a sample is off the ground and more than 20 ft above it; the
-        /// touchdown checks need it.
+        /// <summary>
+        /// Latched true the first time a sample is off the ground and more than 20 ft above it and
+        /// never cleared; it tells the first airborne entry apart from later ones.
         /// </summary>
         private bool flightWentAirborne;
+
+        /// <summary>
+        /// True once a sample is off the ground and more than 20 ft above it, cleared again by the
+        /// next full landing. A ground contact while it is true is a full landing; a ground contact
+        /// after a landing while it is still false is a bounce, since the aircraft never climbed
+        /// clear in between.
+        /// </summary>
+        private bool airborneSinceTouchdown;
+        /// <summary>
+        /// Number of full landings seen so far; bounces do not count.
+        /// </summary>
+        private int touchdownCount;
+        /// <summary>
+        /// Limits the bounce warning to one per landing; cleared at each full landing.
+        /// </summary>
+        private bool bounceLoggedSinceTouchdown;
 
         /// <summary>
         /// Minimum positive fuel weight seen so far; the fuel-increase check compares the current
@@ -43,8 +59,9 @@
         /// </summary>
         private double lowestFuelPounds;
         /// <summary>
-        /// Vertical speed of the last sample taken above 20 ft AGL, used as the landing rate at
-        /// touchdown. Samples below that height do not update it.
+        /// Vertical speed of the last sample taken above 20 ft AGL, used as the landing rate of
+        /// each full landing, both in the touchdown entry and for the hard-landing check. Samples
+        /// below that height do not update it, so a bounce keeps the rate of the approach before it.
         /// </summary>
         private double lastAirborneVerticalSpeedFpm;
 
@@ -66,8 +83,20 @@
                 return events;
             }
 
+            // Set only on the sample that climbs clear after the start of tracking or after a
+            // touchdown; CheckAirborne logs it.
+            string airborneMessage = null;
+
             if (!snapshot.IsOnGround && snapshot.AltitudeAboveGroundFeet > 20)
             {
+                if (!airborneSinceTouchdown)
+                {
+                    airborneSinceTouchdown = true;
+                    airborneMessage = flightWentAirborne
+                        ? "Airborne again after touchdown " + touchdownCount
+                        : "Airborne";
+                }
+
                 flightWentAirborne = true;
                 lastAirborneVerticalSpeedFpm = snapshot.VerticalSpeedFeetPerMinute;
             }
@@ -83,9 +112,10 @@
             CheckAutopilot(snapshot, phaseText, events);
             CheckSimulatorState(snapshot, phaseText, events);
             CheckRotation(snapshot, phaseText, events);
+            CheckAirborne(snapshot, phaseText, events, airborneMessage);
             CheckFuelIncrease(snapshot, phaseText, events);
             CheckOperationalWarnings(snapshot, phaseText, events);
-            CheckTouchdownWarnings(snapshot, phaseText, events);
+            CheckTouchdown(snapshot, phaseText, events);
 
             // The fuel minimum is updated after CheckFuelIncrease, so the current sample is
             // compared only against earlier ones. Zero or negative fuel readings never lower the
@@ -432,24 +462,64 @@
             }
         }
 
+        private void CheckAirborne(TelemetrySnapshot snapshot, string phaseText, List<FlightOperationalEvent> events,
+            string airborneMessage)
+        {
+            // The message is only set on the sample that first climbs clear, so hops below 20 ft
+            // AGL and continued flight never produce an entry.
+            if (airborneMessage == null)
+            {
+                return;
+            }
+
+            Add(events, snapshot, phaseText, airborneMessage + FormatAt(snapshot));
+        }
+
+        private void CheckTouchdown(TelemetrySnapshot snapshot, string phaseText, List<FlightOperationalEvent> events)
+        {
+            // Only an air-to-ground transition is judged; ground-only sessions and samples that
+            // stay airborne never reach the checks below.
+            if (previous.IsOnGround || !snapshot.IsOnGround)
+            {
+                return;
+            }
+
+            if (airborneSinceTouchdown)
+            {
+                // A full landing: the aircraft climbed clear since the start of tracking or the
+                // last touchdown. Every such landing is logged and judged, including the second
+                // and later ones of a touch-and-go session.
+                airborneSinceTouchdown = false;
+                bounceLoggedSinceTouchdown = false;
+                touchdownCount++;
+
+                Add(events, snapshot, phaseText,
+                    "Touchdown " + touchdownCount + ": vertical speed "
+                    + lastAirborneVerticalSpeedFpm.ToString("F0") + " fpm" + FormatAt(snapshot));
+
+                CheckTouchdownWarnings(snapshot, phaseText, events);
+                return;
+            }
+
+            // Back on the ground after a landing without having climbed above 20 ft AGL in
+            // between: the aircraft left the runway and settled again. Before the first landing
+            // such a transition is only ground flag noise and is ignored.
+            if (touchdownCount > 0 && !bounceLoggedSinceTouchdown)
+            {
+                bounceLoggedSinceTouchdown = true;
+
+                AddWarning(events, snapshot, phaseText,
+                    "Bounced landing detected after touchdown " + touchdownCount + FormatAt(snapshot),
+                    "WARNING");
+            }
+        }
+
+        /// <summary>
+        /// Judges one full landing; called by CheckTouchdown on every air-to-ground transition
+        /// that follows a climb above 20 ft AGL.
+        /// </summary>
         private void CheckTouchdownWarnings(TelemetrySnapshot snapshot, string phaseText, List<FlightOperationalEvent> events)
         {
-            if (touchdownWarningLogged)
-            {
-                return;
-            }
-
-            // Fires only on the air-to-ground transition after the aircraft has been airborne;
-            // ground-only sessions never reach the checks below.
-            if (!flightWentAirborne || previous.IsOnGround || !snapshot.IsOnGround)
-            {
-                return;
-            }
-
-            // Latched before evaluating, so this transition is judged once even if none of the
-            // conditions below warn.
-            touchdownWarningLogged = true;
-
             if (snapshot.GearDataAvailable && snapshot.GearPercent < 95.0)
             {
                 AddWarning(events, snapshot, phaseText,
